When a program start or a script is refused, the caller learns at most that it did not happen. It cannot tell a program that is already running from the block raised by PreviusRun, so an operator cannot be told what to do.

Callers should be able to read the reason for the latest refusal, and also ask beforehand whether a start would be accepted, without starting anything.

The success answer must also be trustworthy: today it can say a start succeeded although a second check inside refused it. Existing calls, exceptions and refusal rules stay the same.

The start methods all hinge on RunIsOk, which folds two quite different situations into one false. The first is a program that is running and not paused. The second is MyMaster.PreviusRun, which the Italian comment ties to launching a test on a program that is not ISO. The operator's remedy probably differs between them: in the first case one waits, pauses or stops, and in the second one has to deal with whatever set that flag. The information exists at the moment of the check and is thrown away one line later.

ExecuteScript has the same gap in another form. It sets Error to null, asks RunIsOk and returns false when refused. A caller that sees false with a null Error can work out that the script was refused rather than rejected by the compiler, but it still cannot say which condition stood in the way.

There is a second weakness in the overloads with an out RunOk, and it concerns the same answer. ExucuteProg with RunOk asks RunIsOk, and if that passes it calls the plain ExucuteProg, which asks RunIsOk again and returns silently on refusal. After that call RunOk becomes true regardless. The two marker variants are built the same way. If the state changes between the two checks, the caller is told the program started when nothing did.

A concrete case shows it. Say ExucuteProg(5, out RunOk) is called while IsStatusRun is false and PreviusRun is false. The outer check passes. Before the inner check runs, another thread starts a program and IsStatusRun becomes true with IsStatusPause false. The inner check refuses, GoProgram is not called, and RunOk still ends up true. The window is small, but a comment in the start path speaks of a thread that the CN does not invoke, so starts from more than one thread are probably a real situation here.

If I only recorded a reason and left that structure alone, the two facts could contradict each other: the inner check would store a refusal while RunOk said true. So the reason and the answer have to come from one and the same check. That is why I treat both as one piece of work.

The simplest way to get there is to turn the delegation round. The overload with RunOk holds the real start: it asks RunIsOk once, sets RunOk to false and returns on refusal, and otherwise goes on to GoProgram and sets RunOk to true after it. The plain overload calls it and drops the answer. The plain methods stay void and stay silent, so nobody calling them today notices a thing.

For the reason itself I want a small enum, StartRefusal, with None, AlreadyRunning and PreviusRun. Changing the return type of RunIsOk alone would not help callers, since it is private, and adding another out parameter to every start would double an already crowded set of overloads. A property, LastRefusal, serves the void methods, the RunOk methods and ExecuteScript alike. I keep the spelling PreviusRun in the enum so that it matches the flag it stands for.

The conditions themselves move into a public CheckStart, in the same order as now. A running, unpaused program is tested first, so if both conditions hold the reason is AlreadyRunning. CheckStart only reads state, which lets a screen enable or disable a start button without disturbing the reason kept from the last real attempt. RunIsOk then calls CheckStart, stores the result and returns whether it is None. It compares a local copy rather than the field, so a second thread storing its own result cannot alter the verdict of the first.

Take IsStatusRun true, IsStatusPause false and a call ExucuteProg(0, out RunOk). At present RunOk is false and that is all. Afterwards RunOk is false and LastRefusal is AlreadyRunning. With IsStatusRun and IsStatusPause both true and PreviusRun false, the start is accepted as it is now, RunOk is true and LastRefusal is None. With nothing running and PreviusRun true, RunOk is false and LastRefusal is PreviusRun.

The marker variants throw when the two arrays differ in length, and the order matters. Today the refusal comes first, so mismatched arrays passed during a run give a quiet refusal and not an exception. I keep the length test behind the check, and I keep the two different message texts as they stand. Because RunOk is set to true only after GoProgram, an exception on the way leaves the caller's variable untouched, just as it does now. LastRefusal is None in that case, which is right: the start was allowed and failed for another reason.

I leave one limit in place knowingly. IsoNs builds a single object with new RunCs(this) and exposes it through ProgramRun, so LastRefusal is probably shared between everything that starts programs through it. Two callers racing each other can see each other's reason. RunOk remains per call and is the answer to rely on; the property explains it. Likewise, CheckStart describes only the moment it is asked, and a start that follows still makes its own check.

ExecuteScript needs no change to its logic, because it already goes through RunIsOk and so fills LastRefusal by itself. What it needs is a comment spelling out how to read its false: a refusal leaves Error null and the reason in LastRefusal, while a compile error fills Error and leaves LastRefusal at None. I do not move its check to after compilation, since that would change when scripts are refused, and that is not wanted here.

The comment at the head of the file says the RunOk overloads report a refused start instead of returning silently. That remains true but no longer tells the whole story, so it should describe which overloads hold the start and where the reason can be read. The remark inside the old ExucuteProg overload about RunIsOk being checked again goes away together with the second check.

A test should pin down the table of states: running, running and paused, PreviusRun set, both refusing conditions at once, and neither, each with the expected RunOk and LastRefusal. It should also confirm that an accepted start after a refused one resets LastRefusal to None, and that CheckStart leaves LastRefusal alone. The most valuable case is a status that changes after its first reading: with a single check per start, RunOk must be true exactly when GoProgram has been called.

@@ -1,8 +1,10 @@
 /*
  * Starts, pauses and stops part-program execution on the CPU and runs script code. Each start path
  * checks RunIsOk, clears demo and retrace mode on the core, sets the start line and marker values,
- * then calls GoProgram. The overloads with an out RunOk report a refused start instead of
- * returning silently. ExecuteScript compiles a snippet under temporary compiler settings, loads
+ * then calls GoProgram. The overloads with an out RunOk hold the start itself and report whether it
+ * took place; the plain ones call them and drop the answer. LastRefusal keeps why the latest start
+ * or script was refused, and CheckStart gives the same reason in advance without starting anything.
+ * ExecuteScript compiles a snippet under temporary compiler settings, loads
  * the result and runs it with every event address except the start set to -1.
  */
 using System;
@@ -12,14 +14,34 @@
 {
 	public class RunCs
 	{
+		// Reason why a start is refused.
+		public enum StartRefusal
+		{
+			// The start is accepted.
+			None,
+			// A program is running and is not paused.
+			AlreadyRunning,
+			// MyMaster.PreviusRun is set.
+			PreviusRun
+		}
+
 		private IsoNs MyIsoNs;
+		private StartRefusal m_LastRefusal = StartRefusal.None;
 		public RunCs(IsoNs Is)
 		{ MyIsoNs = Is;}
 
 		public void ExucuteProg(Int32 Nlinea)
 		{
-			if(!RunIsOk())
-				return;
+			Boolean RunOk;
+			ExucuteProg(Nlinea, out RunOk);
+		}
+		public void ExucuteProg(Int32 Nlinea, out Boolean RunOk)
+		{
+			if(!RunIsOk())
+			{
+				RunOk = false;
+				return;
+			}
 
 			// So 0 and -1 both reach LineGoBlock as -1.
 			if(Nlinea == 0)//thread non invocato dal cn prog avvio da linea 0
@@ -32,44 +54,44 @@
 			MyIsoNs.MyMaster.GetLink.MyCpu.MyMarker.AddMarker(null,null);
 			MyIsoNs.MyMaster.GetLink.MyCpu.LineGoBlock = Nlinea;
 			MyIsoNs.GoProgram();
-		}
-		Boolean RunIsOk()
+			RunOk = true;
+		}
+		// Why a start asked for now would be refused, None when it would be accepted. It only reads
+		// the state: nothing is started and LastRefusal stays as it is. The answer holds for this
+		// moment only, every start makes its own check.
+		public StartRefusal CheckStart()
 		{
 			// A running program refuses a new start unless it is paused, so a paused program can
 			// be started again.
 			if(MyIsoNs.StatusCn.IsStatusRun && !MyIsoNs.StatusCn.IsStatusPause)
-				return false;
+				return StartRefusal.AlreadyRunning;
 
 			if(MyIsoNs.MyMaster.PreviusRun) //condizione che si verifica se si lancia la prova su un programma non iso
-				return false;
-			return true;
-		}
-		public void ExucuteProg(Int32 Nlinea, out Boolean RunOk)
+				return StartRefusal.PreviusRun;
+			return StartRefusal.None;
+		}
+		// To be called once for each start request, so that the answer given to the caller and
+		// LastRefusal come from the same check.
+		Boolean RunIsOk()
+		{
+			// The local copy keeps the verdict apart from a request made by another thread.
+			StartRefusal Refusal = CheckStart();
+			m_LastRefusal = Refusal;
+			return(Refusal == StartRefusal.None);
+		}
+		public void ExucuteProgFromMarker(Int32[] AddrMarker, Double[] ValMarker)
+		{
+			Boolean RunOk;
+			ExucuteProgFromMarker(AddrMarker, ValMarker, out RunOk);
+		}
+		public void ExucuteProgFromMarker(Int32[] AddrMarker, Double[] ValMarker, out Boolean RunOk)
 		{
 			if(!RunIsOk())
 			{
 				RunOk = false;
 				return;
 			}
-			// RunIsOk is checked again inside; the check above only decides RunOk.
-			ExucuteProg(Nlinea);
-			RunOk = true;
-		}
-		public void ExucuteProgFromMarker(Int32[] AddrMarker, Double[] ValMarker, out Boolean RunOk)
-		{
-			if(!RunIsOk())
-			{
-				RunOk = false;
-				return;
-			}
-			ExucuteProgFromMarker(AddrMarker, ValMarker);
-			RunOk = true;
-		}
-		public void ExucuteProgFromMarker(Int32[] AddrMarker, Double[] ValMarker)
-		{
-			if(!RunIsOk())
-				return;
-
+			// A refused start has already returned, so wrong arrays throw only when it is allowed.
 			// Addresses and values pair up by index, so the lengths must match; a null array
 			// throws when Length is read.
 			if(AddrMarker.Length != ValMarker.Length)
@@ -82,11 +104,20 @@
 			MyIsoNs.MyMaster.GetLink.MyCpu.MyMarker.AddMarker(AddrMarker, ValMarker);
 
 			MyIsoNs.GoProgram();
+			RunOk = true;
 		}
 		public void ExucuteProgFromMarkerAndLine(Int32[] AddrMarker, Double[] ValMarker, Int32 LineNumber)
 		{
-			if(!RunIsOk())
-				return;
+			Boolean RunOk;
+			ExucuteProgFromMarkerAndLine(AddrMarker, ValMarker, LineNumber, out RunOk);
+		}
+		public void ExucuteProgFromMarkerAndLine(Int32[] AddrMarker, Double[] ValMarker, Int32 LineNumber, out Boolean RunOk)
+		{
+			if(!RunIsOk())
+			{
+				RunOk = false;
+				return;
+			}
 
 			if(AddrMarker.Length != ValMarker.Length)
 				throw (new System.Exception("Incongruenza tra AddrMarker e ValMarker..."));
@@ -99,15 +130,6 @@
 			MyIsoNs.MyMaster.GetLink.MyCpu.MyMarker.AddMarker(AddrMarker, ValMarker);
 
 			MyIsoNs.GoProgram();
-		}
-		public void ExucuteProgFromMarkerAndLine(Int32[] AddrMarker, Double[] ValMarker, Int32 LineNumber, out Boolean RunOk)
-		{
-			if(!RunIsOk())
-			{
-				RunOk = false;
-				return;
-			}
-			ExucuteProgFromMarkerAndLine(AddrMarker, ValMarker, LineNumber);
 			RunOk = true;
 		}
 		public Double Feed
@@ -138,6 +160,13 @@
 		{
 			return MyIsoNs.MyMaster.GetCommand.ReadLineaReal();
 		}
+		// Reason of the latest start or script request made on this object: None if it was accepted
+		// or if there has been no request yet. An accepted request clears the reason of the one
+		// before it.
+		public StartRefusal LastRefusal
+		{
+			get{return(m_LastRefusal);}
+		}
 		public Boolean StepMode
 		{
 			get{return(MyIsoNs.StatusCn.IsStatusStepMode);}
@@ -145,6 +174,8 @@
 		}
 		public Boolean ExecuteScript(String Code, out IsoNs.ErrorCompiler[] Error)
 		{
+			// Two ways to get false: a refused script leaves Error null and its reason in
+			// LastRefusal, a script that does not compile fills Error and leaves LastRefusal at None.
 			Error = null;
 			if(!RunIsOk())
 				return(false);
